sfuzzer drops subdomains whose discovery time does not land exactly on one of its half-second ticks. The replay advances in 0.5 s steps, but a subdomain is only printed when the step equals its time exactly. A time such as 2.3 or 0 is never shown, never counted in the report and never added as a target. Every subdomain whose time falls within the -t limit should appear on the first tick at or after its time. Rows printed on the same tick should follow their times, so the report and the saved targets match what the scan found.

SfuzzerProcess replays a scan whose results the server has already worked out. A float cpt starts at 0 and goes up by speed, which is 0.5, after each yield of sfuzzerWait, until it is no longer below the -t value that the params echo back. On each tick the loop walks the subdomains object of the response. It parses each value as a float with the invariant culture, and prints a "[found]" row only when cpt == that value. The row also adds the key as a dictionary target, registers it with ARController and raises results. The count then goes into the sfuzzer_report text.

The trouble is the exact equality. cpt only ever holds multiples of 0.5, so any subdomain time off that grid never matches. The doc comment admits this with "2.3" never matching. A value of 0 never matches either, because the first comparison happens after the first increment, when cpt is already 0.5. The server picks the times, and the game shows the scan as a countdown, so a time like 2.3 inside a 10-second limit is a real find. The player never sees it, it is missing from the results count, and it is never registered as a target. The report ends up undercounting what the response holds.

I want the rule to read like the countdown the player watches. A subdomain is found on the first tick at which cpt reaches or passes its time. Times beyond the limit stay hidden, because cpt never gets past -t. With -t 10, "2.5" still shows on tick 5 as today. "2.3" now also shows on tick 5, "0" shows on tick 1, and "10.2" still never shows. Positive values that are already on the grid behave exactly as before, so existing missions that rely on those times are not affected.

The first idea the code suggests is to keep the foreach and swap == for a window test, something like previous cpt < value <= cpt. That works for positive times but still loses 0 and negative values, unless the first tick gets a special lower bound. It also keeps parsing every value on every tick. A better fit is to read the subdomains once, before the loop, into a list of name and time pairs sorted by time. Each tick then moves an index forward while the next entry's time is <= cpt. Each entry is printed exactly once, at the first tick that reaches it. Entries at or below zero fall out on tick 1 with no special case.

Sorting matters once a tick can release more than one row. Under exact matching, every row printed on a tick had the same time, so printing them in the order the JSON object yields them was fine. With the new rule, one tick can release 2.1 and 2.4 together, and they should print in that order. The sort has to be stable, so entries with equal times keep the order in which the response lists them. That is the order they printed in before. List.Sort is not stable, so I use a small insertion: each new entry goes after the last existing entry whose time is not greater than its own. That keeps ties in their original order. The lists here are a handful of subdomains, so the quadratic worst case does not matter.

I put this in a private helper, ReadSfuzzerSubdomains, that returns the sorted list. When data["data"]["subdomains"] is not an object, it returns an empty list, which mirrors the AsObject != null test the loop used. With an empty list the while condition fails at once, so a response without subdomains still produces the header, the countdown, the closing separator and a report with zero results, as before.

The helper iterates with KeyValuePair<string, JSONNode>, the same way OsintscanProcess walks its result objects. It reads the string through pair.Value.Value, as the file already does with data["params"]["target"].Value. It keeps float.Parse with CultureInfo.InvariantCulture, so the same strings parse to the same floats. I am deliberately not switching to TryParse, because silently skipping bad values would be a separate change in behaviour.

One consequence of parsing up front is timing. I call the helper right after time is read, which is before InsertSeparator and the header row. A malformed value therefore throws before the table is drawn, not on the first tick after half a second. Either way the coroutine dies on the same input. Only the point at which it stops moves. I accept that rather than add error handling the task does not ask for.

In the loop, the block that tested AsObject and looped over pairs becomes a while over the index, named next. Its body does the same work per entry as the old body. It sets cells[0] to the key and cells[1] to "[found]", calls InsertTableRow(cells, true), raises results, and calls AddDictionaryTarget and RegisterTargetFound with the key. The block still sits between the countdown text update and terminal.ReplaceLoader(), so the loader line keeps its place below the newest row. Nothing after the loop changes. Save is still called when results > 0, the report replaces %result% and %s% the same way, and StopProcessing, OnProcessComplete and RegisterSuccessfulCommand run as before.

I also have to rewrite the doc comment on SfuzzerProcess. It describes the exact-equality rule and the "2.3 never matches" example, and both become false. The new comment states the reaches-or-passes rule and gives the same -t 10 example with its new results. The sfuzzerWait comment, which ties the 0.5 s wait to the 0.5 step, stays true. The countdown comment is untouched too, since the countdown lines do not change.

There are edge cases in the -t value. The check in Sfuzzer still lets a negative -t through. With a negative time, the loop condition time > cpt is false from the start, so nothing prints, the same as today. Fixing that validation is a separate matter. A large -t only means more ticks. Each entry is still printed once, because next only moves forward. Because -t is an integer and cpt steps by exactly 0.5 in binary floating point, cpt ends exactly at -t. So an entry whose time equals the limit is printed on the last tick, as it was before.

The scanned target itself is probably still added as a dictionary target by WaitForSfuzzer whenever the subdomains object exists. That does not depend on the per-tick matching, so it needs no change.

A test should feed a response whose subdomains are {"b": "2.3", "a": "2.1", "c": "0", "d": "10.2", "e": "2.5"} with -t 10. It should assert that "c" prints on tick 1, that "a" then "b" then "e" print on tick 5 in that order, and that "d" never prints. It should also check that results is 4, so the report reads 4 results with the plural s. A second case with two entries at the same time should check that they keep their response order. An empty or missing subdomains object should still give a zero-result report.

@@ -100,8 +100,9 @@
 
 	/// <summary>
 	/// cpt rises by 0.5 on each 0.5 s tick until it reaches -t. Each subdomain's value is a time in
-	/// seconds, and its row is printed on the tick where cpt equals that time exactly. With -t 10
-	/// there are 20 ticks, so "2.5" appears on tick 5, while "2.3" never matches.
+	/// seconds, and its row is printed on the first tick where cpt reaches or passes that time.
+	/// With -t 10 there are 20 ticks, so "2.5" appears on tick 5 and so does "2.3", while "0"
+	/// appears on tick 1 and "10.2" never appears. Rows printed on the same tick follow their times.
 	/// </summary>
 	private IEnumerator SfuzzerProcess(JSONNode data)
 	{
@@ -110,6 +111,8 @@
 		float cpt = 0f;
 		int results = 0;
 		int time = data["params"]["-t"].AsInt;
+		List<KeyValuePair<string, float>> subdomains = ReadSfuzzerSubdomains(data);
+		int next = 0;
 		InsertSeparator();
 		List<string> cells = new List<string>();
 		cells.Add("Domain");
@@ -123,20 +126,17 @@
 			// The countdown rounds up; at cpt 0.5 with -t 10 it shows ceil(9.5) = 10 seconds.
 			var ts = TimeSpan.FromSeconds((double)Mathf.Ceil((float)time - cpt));
 			terminal.loader.GetComponent<UnityEngine.UI.Text>().text = "\n" + GetRandomSeed(10) + "." + data["params"]["target"].Value + " [" + ts.ToString() + "]";
-			if (data["data"]["subdomains"].AsObject != null)
-			{
-				foreach (var pair in data["data"]["subdomains"].AsObject)
-				{
-					if (cpt == float.Parse(pair.Value, System.Globalization.CultureInfo.InvariantCulture))
-					{
-						cells[0] = pair.Key;
-						cells[1] = "[found]";
-						InsertTableRow(cells, true);
-						results++;
-						PlayerController.GetInstance().AddDictionaryTarget(pair.Key);
-						ARController.GetInstance().RegisterTargetFound(pair.Key);
-					}
-				}
+			// Every subdomain whose time has been reached since the previous tick is printed now,
+			// in order of time, so times that fall between two ticks are not skipped.
+			while (next < subdomains.Count && subdomains[next].Value <= cpt)
+			{
+				cells[0] = subdomains[next].Key;
+				cells[1] = "[found]";
+				InsertTableRow(cells, true);
+				results++;
+				PlayerController.GetInstance().AddDictionaryTarget(subdomains[next].Key);
+				ARController.GetInstance().RegisterTargetFound(subdomains[next].Key);
+				next++;
 			}
 			terminal.ReplaceLoader();
 		}
@@ -161,6 +161,30 @@
 			TutorialController.GetInstance().PlayTutorial(2);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Reads the subdomains object of an sfuzzer response into name and time pairs, ordered by
+	/// time. Entries with equal times keep the order in which the response lists them.
+	/// </summary>
+	private List<KeyValuePair<string, float>> ReadSfuzzerSubdomains(JSONNode data)
+	{
+		List<KeyValuePair<string, float>> list = new List<KeyValuePair<string, float>>();
+		if (data["data"]["subdomains"].AsObject == null)
+		{
+			return list;
+		}
+		foreach (KeyValuePair<string, JSONNode> pair in data["data"]["subdomains"].AsObject)
+		{
+			float found = float.Parse(pair.Value.Value, System.Globalization.CultureInfo.InvariantCulture);
+			int index = list.Count;
+			while (index > 0 && list[index - 1].Value > found)
+			{
+				index--;
+			}
+			list.Insert(index, new KeyValuePair<string, float>(pair.Key, found));
+		}
+		return list;
 	}
 
 	public void SfuzzerHelp()
